The material list modal has no notion of which material is selected. Every view has to pass the right item to SelectionChangedCommand, EditMaterialCommand and RemoveMaterialCommand itself, and nothing tells it when that item has left the list. Let views bind a two-way SelectedMaterial, plus EditSelectedMaterialCommand and RemoveSelectedMaterialCommand, which need no parameter and are disabled without a selection. Selecting a material must inform the host, a material that is no longer listed must not stay selected, and removing the selected one should move on to its neighbour. The existing commands must keep working as they do.

The constructor looks up AddMaterialCommand, RemoveMaterialCommand, EditMaterialCommand and SelectionChangedCommand on the native model and stores each in its own field. Those are plain host commands. Nothing among the fields records which material the user is working on, so the selection lives only in whatever control displays the list.

That pushes work onto every view. Callers hand a material from the list to SelectionChangedCommand, EditMaterialCommand and RemoveMaterialCommand as the command parameter. A button, a context menu and a Delete key binding each need their own parameter binding, and each can end up pointing at an item the host has already taken out. The list does change underneath the view, for instance when the list source switches from the library to the current materials.

So I want the view model to own the selection. SelectedMaterial is a readable and writable property, and its setter does three things in order: it stores the value, it raises the property change and the CanExecuteChanged of the two commands that depend on it, and it passes the material to SelectionChangedCommand. A view then binds its selected item once and needs no event plumbing of its own.

I type the property as object. The commands take their parameter as object anyway, and a selected-item binding works with object, so a stronger type buys little here. The setter accepts only what is actually in Materials; anything else becomes null. Membership is decided by reference, which assumes the collection hands out the same item object for as long as the material stays listed. That is probably so, since callers already index into the collection and pass the result on, but it is worth checking.

For a concrete case, take three materials and a view that selects the second. Today the view has to call SelectionChangedCommand.Execute with Materials[1], and later EditMaterialCommand.Execute with the same object. With the new property it sets SelectedMaterial to Materials[1]; the host command receives that same object, and EditSelectedMaterialCommand passes it to EditMaterialCommand when executed, whatever parameter the button supplies.

Clearing the selection is the one step I do not forward. Callers always give SelectionChangedCommand a material, and whether the host accepts null there still has to be checked. The cost is that the host may remember the last selected material for a while, but edit and remove both receive their material explicitly, so neither new command acts on a stale one. The setter also compares the field with the new value again just before forwarding, so if a listener changes the selection during the notification, the outer call does not report the older choice last.

To keep the selection honest I listen to the collection's change notifications. On any change the handler looks for the selected item and clears the selection if it is gone. I do not switch on the kind of change: a removal, a replacement and a reset all come down to the same question, and a move or an addition leaves the item findable. The subscription goes through an INotifyCollectionChanged cast, because that interface is all I need from the collection; a collection bound to a list control probably implements it.

I considered choosing a neighbour inside that same handler and decided against it. If a source switch arrives as a series of single removals, the selection would hop from item to item and call SelectionChangedCommand each time, while the host is still changing its own list. Clearing calls nothing on the host, so it is safe at that point.

The neighbour belongs to the explicit remove instead. RemoveMaterial notes the index, executes the host command, and only if the selection has been cleared by then picks the item now at that index, or the last one. With three materials and the second selected, the index is 1 and two remain, so the former third becomes selected. With the third selected, the index is 2, the upper bound is 1, and the new last item is taken. Removing the only material leaves the count at zero, the selection null and both commands disabled. If the host refuses or postpones the removal, the material is still listed, the selection is untouched, and nothing moves.

The two parameterless commands share a small private nested class. Its CanExecute requires a selection and a host command, and then asks that host command about the selected material, so a host that forbids removing a particular item still has its say. It relays the host's CanExecuteChanged as well, and keeps the handler in a field in case the host command holds its listeners weakly.

An alternative would be to make EditMaterialCommand and RemoveMaterialCommand fall back to the selection when the parameter is null. I rejected it because it changes what an existing call means: a null parameter reaches the host today, and it should go on doing so. With separate commands the original four properties return exactly the host commands they return now. The consequence is that executing SelectionChangedCommand directly does not move SelectedMaterial, and I say so in the property's comment.

Teardown needs care because each destroyer clears its field, notifies, and then disposes the old value. When Materials goes, I unsubscribe from the old collection and clear the selection right after the field becomes null, ahead of the Materials notification, so a listener cannot read a selected item belonging to a list that has gone. The setter finds no materials at that point and settles on null.

The edit and remove destroyers likewise detach the matching selection command straight after clearing the field and before notifying. If that came later, a listener reacting to the notification could execute a command whose host field is already null. Once detached, the command reports that it cannot execute, and doing it twice is harmless. The two new properties themselves stay non-null, since they hold no native resource to release.

Tests should pin down that selecting a listed material raises SelectedMaterial once and reaches the host with that object, that selecting the same one again does nothing, and that an unlisted object gives null. They should switch the list source with a selected library material and expect the selection to clear if that material leaves the list, then remove from the middle, the end and a list of one. A last case should dispose the view model with a material selected and check that both selection commands refuse to execute.

@@ -5,12 +5,16 @@
  * base class. Each destroyer sets m_InPropertyDestroyer, clears its field, raises PropertyChanged
  * so bindings see null, and only then disposes the old value. Sources is filled once with every
  * ListSources value.
+ *
+ * The view model also owns the selection. SelectedMaterial only ever holds a material that is in
+ * Materials, and the two selected-material commands pass it to the matching host commands.
  */
 namespace JobSetup.ViewModels.MachineGroupSetup
 {
     using System.Windows.Input;
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.ExceptionServices;
     using ManagedUI.Interop;
@@ -31,6 +35,14 @@
             m_RemoveMaterialCommand = NativeBridge.HostCommand(model, "RemoveMaterialCommand");
             m_EditMaterialCommand = NativeBridge.HostCommand(model, "EditMaterialCommand");
             m_SelectionChangedCommand = NativeBridge.HostCommand(model, "SelectionChangedCommand");
+            // These two are managed only. They feed the selected material to the host commands.
+            m_EditSelectedMaterialCommand = new SelectedMaterialCommand(this, m_EditMaterialCommand, EditMaterial);
+            m_RemoveSelectedMaterialCommand = new SelectedMaterialCommand(this, m_RemoveMaterialCommand, RemoveMaterial);
+            var notifyingMaterials = (object)m_Materials as INotifyCollectionChanged;
+            if (notifyingMaterials != null)
+            {
+                notifyingMaterials.CollectionChanged += OnMaterialsChanged;
+            }
             // The base combines these into one multicast delegate in this order, and it skips any
             // destroyer already in the list.
             RegisterPropertyDestroyer(DestroyMaterialsProperty);
@@ -100,6 +112,66 @@
             millCurrent = 1,
         }
 
+        /// <summary>
+        /// Runs a host command on the selected material and ignores the parameter it is given. It
+        /// cannot execute while nothing is selected or once it is detached.
+        /// </summary>
+        private sealed class SelectedMaterialCommand : ICommand
+        {
+            private readonly MaterialListModalViewModel m_Owner;
+            private readonly Action<object> m_Execute;
+            // Held in a field so the handler stays alive even if the host command references its
+            // listeners weakly.
+            private readonly EventHandler m_HostCanExecuteChanged;
+            private ICommand m_HostCommand;
+
+            public SelectedMaterialCommand(MaterialListModalViewModel owner, ICommand hostCommand, Action<object> execute)
+            {
+                m_Owner = owner;
+                m_Execute = execute;
+                m_HostCommand = hostCommand;
+                m_HostCanExecuteChanged = (sender, e) => RaiseCanExecuteChanged();
+                if (m_HostCommand != null)
+                {
+                    m_HostCommand.CanExecuteChanged += m_HostCanExecuteChanged;
+                }
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                var material = m_Owner.m_SelectedMaterial;
+                return material != null && m_HostCommand != null && m_HostCommand.CanExecute(material);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    m_Execute(m_Owner.m_SelectedMaterial);
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Lets go of the host command before it is disposed.
+            /// </summary>
+            public void Detach()
+            {
+                if (m_HostCommand != null)
+                {
+                    m_HostCommand.CanExecuteChanged -= m_HostCanExecuteChanged;
+                    m_HostCommand = null;
+                    RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private bool m_IsDisposed = false;
 
         private NativeMaterialCollection m_Materials;
@@ -109,6 +181,9 @@
         private ICommand m_RemoveMaterialCommand;
         private ICommand m_EditMaterialCommand;
         private ICommand m_SelectionChangedCommand;
+        private object m_SelectedMaterial;
+        private SelectedMaterialCommand m_EditSelectedMaterialCommand;
+        private SelectedMaterialCommand m_RemoveSelectedMaterialCommand;
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
@@ -151,6 +226,14 @@
             // The old value is disposed only afterwards, so no handler can reach a disposed
             // collection through the property.
             m_Materials = null;
+            // The selection goes before the Materials notification, so no listener can read a
+            // selected material of a list that is gone.
+            var notifyingMaterials = (object)value as INotifyCollectionChanged;
+            if (notifyingMaterials != null)
+            {
+                notifyingMaterials.CollectionChanged -= OnMaterialsChanged;
+            }
+            SelectedMaterial = null;
             RaisePropertyChanged("Materials");
             (value as IDisposable)?.Dispose();
             GC.KeepAlive(this);
@@ -168,6 +251,67 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The selected item of Materials, or null. A value that is not in Materials counts as
+        /// null. Selecting a material runs SelectionChangedCommand with it; running that command
+        /// directly does not change this property.
+        /// </summary>
+        public object SelectedMaterial
+        {
+            get
+            {
+                return m_SelectedMaterial;
+            }
+            set
+            {
+                var material = IndexOfMaterial(value) >= 0 ? value : null;
+                if (ReferenceEquals(m_SelectedMaterial, material))
+                {
+                    return;
+                }
+                m_SelectedMaterial = material;
+                RaisePropertyChanged("SelectedMaterial");
+                m_EditSelectedMaterialCommand.RaiseCanExecuteChanged();
+                m_RemoveSelectedMaterialCommand.RaiseCanExecuteChanged();
+                // Clearing is not forwarded, because the host command expects a material. The
+                // second comparison skips a selection that a listener has replaced meanwhile.
+                var command = m_SelectionChangedCommand;
+                if (material != null && ReferenceEquals(m_SelectedMaterial, material)
+                    && command != null && command.CanExecute(material))
+                {
+                    command.Execute(material);
+                }
+            }
+        }
+
+        private int IndexOfMaterial(object material)
+        {
+            if (material == null || m_Materials == null)
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (object item in m_Materials)
+            {
+                if (ReferenceEquals(item, material))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        private void OnMaterialsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only clears. Picking another material here would call the host while it is still
+            // changing its list.
+            if (m_SelectedMaterial != null && IndexOfMaterial(m_SelectedMaterial) < 0)
+            {
+                SelectedMaterial = null;
+            }
+        }
+
         public IEnumerable<ListSources> Sources
         {
             get
@@ -216,9 +360,28 @@
             var value = m_RemoveMaterialCommand;
             // Same clear, notify, dispose order as the other command destroyers.
             m_RemoveMaterialCommand = null;
+            m_RemoveSelectedMaterialCommand.Detach();
             RaisePropertyChanged("RemoveMaterialCommand");
             (value as IDisposable)?.Dispose();
             GC.KeepAlive(this);
+        }
+
+        [DisplayName("RemoveSelectedMaterialCommand")]
+        public ICommand RemoveSelectedMaterialCommand
+        {
+            get { return m_RemoveSelectedMaterialCommand; }
+        }
+
+        private void RemoveMaterial(object material)
+        {
+            int index = IndexOfMaterial(material);
+            m_RemoveMaterialCommand.Execute(material);
+            // The selection is still set if the host kept the material. Otherwise select the one
+            // that took its place, or the last one.
+            if (index >= 0 && m_SelectedMaterial == null && m_Materials != null && m_Materials.Count > 0)
+            {
+                SelectedMaterial = m_Materials[Math.Min(index, m_Materials.Count - 1)];
+            }
         }
 
         [DisplayName("EditMaterialCommand")]
@@ -232,9 +395,21 @@
             m_InPropertyDestroyer = true;
             var value = m_EditMaterialCommand;
             m_EditMaterialCommand = null;
+            m_EditSelectedMaterialCommand.Detach();
             RaisePropertyChanged("EditMaterialCommand");
             (value as IDisposable)?.Dispose();
             GC.KeepAlive(this);
+        }
+
+        [DisplayName("EditSelectedMaterialCommand")]
+        public ICommand EditSelectedMaterialCommand
+        {
+            get { return m_EditSelectedMaterialCommand; }
+        }
+
+        private void EditMaterial(object material)
+        {
+            m_EditMaterialCommand.Execute(material);
         }
 
         [DisplayName("SelectionChangedCommand")]
